Every change to the page indicator throws away its whole row of dots and creates new images for all of them. Moving the selection by one page only alters the look of two dots, yet a row of five loses and regains all five, which means needless image loading and layout on each page turn and a risk of flicker. The indicator should keep the dots it already shows, altering only those affected when the selection or the total changes. Sizes, images, automation ids and order must look as they do today, and a direct full redraw must keep working.

Both property handlers end in the same call, `DrawDots(true)`. That call copies `Children` to a list, removes every child one at a time, and then adds a fresh result of `BuildIndicatorImage` for each index below `IndicatorTotal`. The handlers receive `oldValue` and `newValue`, but the old value is never used, so the control discards the one piece of information that says how small the change really is.

The selection case is the one that matters most, because it happens on every page turn. Take a total of 5 and a selection going from 1 to 2. Under the present lines five images are removed and five are created, and the sizes go from 8, 10, 8, 8, 8 to 8, 8, 10, 8, 8. Only the dots at 1 and 2 differ between those two rows. The other three are replaced by images with the same size, source and automation id. With the new handler the same step keeps all five `Image` objects, turns dot 1 grey at size 8 and dot 2 orange at size 10, and leaves the other three alone.

The total case is similar. Going from 3 to 5 today removes three dots and builds five. What it needs is two more at the end, and going from 5 back to 3 needs the last two taken away. Working only at the end of the row is deliberate: the automation id carries the index, and Xamarin.Forms does not allow that id to be set a second time on an element. If I dropped dots from the front I would have to renumber the survivors, which cannot be done in place. Trimming and growing at the tail means every surviving dot keeps a correct id.

For this to work the look of a dot has to be separable from its creation. At present `BuildIndicatorImage` decides the size and source inside the object initializer, so there is no way to restyle an existing image. I move that decision into `ApplySelection`, which sets the width, height and source from the current `IndicatorSelected`, and let the builder set the id and then call it. There is still a single place that says what selected and unselected look like, so a new dot and a restyled one cannot drift apart.

One alternative is to keep calling `DrawDots` and make it smarter, by having it walk all children and restyle each. That would avoid the rebuild, but it would still assign a new source to every dot on each page turn, and it would change what a public method does. `DrawDots(true)` means a full redraw and `DrawDots(false)` means append a set of dots, and other code may rely on either. I leave both meanings intact and give the handlers their own narrower routes, `ResizeRow` and `MoveSelection`.

Those routes rest on an assumption that full rebuilding never needed: that the row holds exactly one dot per page, in order. Today any oddity heals itself at the next property change, because everything is cleared. If somebody calls `DrawDots(false)` on a populated row there are twice as many dots, and if somebody adds another view to the layout it sits among them. I want that healing to survive, so the control keeps its own `_dots` list and compares it with `Children` before doing anything in place. If the count is wrong or the sequences differ, the handler falls back to `DrawDots(true)` and the result is the one we get now.

The count to compare with is not the same in the two handlers. When the total changes, `IndicatorTotal` already holds the new value, so the row has to be checked against the old one, which is why `ResizeRow` takes `oldTotal`. When the selection changes, the current total is the right measure. Negative totals need a little care as well: the present loop is guarded by `IndicatorTotal > 0`, so a total of -1 gives an empty row. The check therefore treats anything below zero as zero, and the trimming loop stops once `_dots` is empty.

Selections outside the row also stay legal. With a total of 3 and a selection moving from 2 to 3, nothing is highlighted today, because no index equals 3. In the new code index 2 is restyled to grey, and index 3 fails the bounds check and is skipped, so the outcome matches. If the total then grows to 4, the new dot at index 3 is built through `ApplySelection` and comes out orange, as a rebuild would give. Setting the selection before the total therefore works in either order.

The cost of the sequence comparison is a walk over a handful of references, which is negligible next to creating images. `DrawDots` itself has to keep `_dots` honest, so it empties the list along with the children and adds through the same `AddDot` helper that the growing path uses. The one difference a caller can observe is that `Image` objects now persist across property changes, which is the point of the work.

A test should hold on to the children of a row of 5, move the selection from 1 to 2, and assert that the same five instances remain with widths 8, 8, 10, 8, 8. Further cases should go from 3 to 5 and back to check that the first three instances and all ids survive, try a negative total, and try a selection past the end followed by a larger total. Finally, one should call `DrawDots(false)` on a populated row, change the selection, and expect exactly one dot per page.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal row of dot images, one per page, with the dot at the selected index larger
- * and orange and the rest smaller and grey. Changing either bindable property clears the row and
- * rebuilds every dot through DrawDots, which calls BuildIndicatorImage once per index.
+ * and orange and the rest smaller and grey. Changing the total adds or removes dots at the end of
+ * the row, and changing the selection restyles only the dots concerned. DrawDots builds a whole
+ * row, and is the fallback when the row no longer holds exactly one dot per page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,16 @@
 {
   public class PageIndicatorView : MR.Gestures.StackLayout
   {
+    // The dots this control has added to Children, in page order.
+    private readonly List<Image> _dots = new List<Image>();
+
     public static readonly BindableProperty IndicatorTotalProperty = BindablePropertyCreator.Create<PageIndicatorView, int>(p => p.IndicatorTotal, 0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIndicatorTotalChanged);
 
     private static void OnIndicatorTotalChanged(BindableObject bindable, int oldValue, int newValue)
     {
       var control = (PageIndicatorView)bindable;
       control.IndicatorTotal = newValue;
-      control.DrawDots(true);
+      control.ResizeRow(oldValue);
     }
 
     public int IndicatorTotal
@@ -33,7 +37,7 @@
     {
       var control = (PageIndicatorView)bindable;
       control.IndicatorSelected = newValue;
-      control.DrawDots(true);
+      control.MoveSelection(oldValue, newValue);
     }
 
     public int IndicatorSelected
@@ -64,30 +68,82 @@
         var children = Children.ToList();
         foreach (var c in children)
           Children.Remove(c);
+
+        _dots.Clear();
       }
 
       if (IndicatorTotal > 0)
       {
         for (var i = 0; i < IndicatorTotal; i++)
-          Children.Add(BuildIndicatorImage(i));
+          AddDot(i);
       }
+    }
+
+    void ResizeRow(int oldTotal)
+    {
+      if (!HasOneDotPerPage(oldTotal))
+      {
+        DrawDots(true);
+        return;
+      }
+
+      // Only the end of the row changes, so the remaining dots keep their index and AutomationId.
+      while (_dots.Count > 0 && _dots.Count > IndicatorTotal)
+      {
+        var last = _dots[_dots.Count - 1];
+        _dots.Remove(last);
+        Children.Remove(last);
+      }
+
+      while (_dots.Count < IndicatorTotal)
+        AddDot(_dots.Count);
+    }
+
+    void MoveSelection(int oldSelected, int newSelected)
+    {
+      if (!HasOneDotPerPage(IndicatorTotal))
+      {
+        DrawDots(true);
+        return;
+      }
+
+      foreach (var i in new[] { oldSelected, newSelected })
+      {
+        if (i >= 0 && i < _dots.Count)
+          ApplySelection(_dots[i], i);
+      }
+    }
+
+    // False after DrawDots(false) on a filled row, or when other views were put into Children.
+    bool HasOneDotPerPage(int total)
+    {
+      return _dots.Count == (total > 0 ? total : 0) && Children.SequenceEqual(_dots);
+    }
+
+    void AddDot(int i)
+    {
+      var dot = BuildIndicatorImage(i);
+      _dots.Add(dot);
+      Children.Add(dot);
     }
 
     Image BuildIndicatorImage(int i)
     {
-      // With a total of 3 and a selection of 1, the dots come out 8, 10 and 8 in size; a selection
-      // outside 0 to total minus 1 highlights none.
-      var isSelected = i == IndicatorSelected;
-      var me = new Image
-      {
-        WidthRequest = isSelected ? 10 : 8,
-        HeightRequest = isSelected ? 10 : 8,
-        Source = isSelected ? "Tour/tourOrangeDot.png" : "Tour/tourGreyDot.png",
-        AutomationId = $"PageIndicatorImage{i}"
-      };
+      var me = new Image { AutomationId = $"PageIndicatorImage{i}" };
+      ApplySelection(me, i);
 
       return me;
     }
 
+    void ApplySelection(Image dot, int i)
+    {
+      // With a total of 3 and a selection of 1, the dots come out 8, 10 and 8 in size; a selection
+      // outside 0 to total minus 1 highlights none.
+      var isSelected = i == IndicatorSelected;
+      dot.WidthRequest = isSelected ? 10 : 8;
+      dot.HeightRequest = isSelected ? 10 : 8;
+      dot.Source = isSelected ? "Tour/tourOrangeDot.png" : "Tour/tourGreyDot.png";
+    }
+
   }
 }
